The combined PDF of the sheets always lands in the current user's Documents folder, while the DWG exports of the same sheets go to the configured output folder. Results for one project end up in two places, and on a shared or batch machine the PDF is easy to lose. The PDF should be written to the configured output folder next to the DWG files. When no usable folder is configured, it should still fall back to Documents.

Inside its transaction, PrintSheetsPDF builds the target path from System.Environment.SpecialFolder.Personal and the document's file name without extension. For Tower.rvt it always prints to C:\Users\x\Documents\Tower.pdf, whatever the configuration says. ExportSheets, which runs just before it in the same try block of Run, resolves its folder with DataManagementUtils.GetLocalPath(ConfigureData.OutputFilesLocation) and creates it if it is missing. The two outputs of one run are therefore split between two folders, and only the DWG folder follows the user's setting.

The simplest fix that follows what the code already does is to resolve the PDF folder the same way ExportSheets resolves its own. I considered passing exportPath from ExportSheets into PrintSheetsPDF. That would mean changing ExportSheets' return value, which is the sheet count Run logs. Resolving the configured location again inside PrintSheetsPDF keeps both methods' signatures and results as they are, and it ties both outputs to the same ConfigureData value. I keep the Documents folder as the fallback for when GetLocalPath gives back an empty string. I also keep a Directory.Exists check with CreateDirectory, in the same style as ExportSheets. Printing normally runs only after ExportSheets has already created that folder, but the check is cheap and stops SubmitPrint from failing on a missing folder.

Examples: with OutputFilesLocation resolving to D:\Out, Tower.rvt today prints to Documents\Tower.pdf. Under the new lines it prints to D:\Out\Tower.pdf, beside the DWG files. If GetLocalPath returns an empty string, the result is Documents\Tower.pdf as before. The existing "delete print file if existed" step then works on the new path, so an older PDF in the output folder is replaced rather than left alongside. Utils.ClearOutputFiles(exportPath) runs inside ExportSheets, before printing, so it cannot remove the PDF from the current run. It probably tidies that folder on the next run, though, and whether it touches .pdf files still has to be checked.

Nothing else about printing changes. The driver choice, the use of the first print setting, the combined-file flag, the rollback on a SubmitPrint exception and the 0 or -1 return are all untouched. The inline comment that promises the Documents folder would become false, and so would the summary on PrintSheetsPDF, so I correct both to describe the configured folder and the fallback.

A test should pin down three things. First, a configured folder yields a PDF path of that folder plus the project name with ".pdf". Second, an empty resolved location falls back to the Personal special folder. Third, a configured folder that does not exist yet is created before SubmitPrint is called.

@@ -308,8 +308,9 @@
 
         /// <summary>
         /// Prints every non-placeholder sheet to a single file through the chosen driver, using the
-        /// project's first print setting. Returns -1 when the project has no print setting,
-        /// otherwise 0, even when printing throws.
+        /// project's first print setting. The file is written to the configured output folder, next
+        /// to the DWG exports, or to the user's Documents folder when no output folder resolves.
+        /// Returns -1 when the project has no print setting, otherwise 0, even when printing throws.
         /// </summary>
         private int PrintSheetsPDF(Document doc)
         {
@@ -375,9 +376,19 @@
 
                 // Setup locations and file names for print to file operation.
                 string currentPrintFileName = Path.GetFileNameWithoutExtension(doc.PathName);
-                // The PDF path is the user's Documents folder plus the project name, for example
-                // C:\Users\x\Documents\Tower.pdf for Tower.rvt.
+                // The PDF goes to the configured output folder, beside the DWG files, plus the
+                // project name, for example D:\Out\Tower.pdf for Tower.rvt. When the configured
+                // location resolves to nothing, the user's Documents folder is used instead.
                 string userPrintFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+                string configuredPrintFolder = DataManagementUtils.GetLocalPath(ConfigureData.OutputFilesLocation);
+                if (!string.IsNullOrEmpty(configuredPrintFolder))
+                {
+                    if (!Directory.Exists(configuredPrintFolder))
+                    {
+                        Directory.CreateDirectory(configuredPrintFolder);
+                    }
+                    userPrintFolder = configuredPrintFolder;
+                }
                 string currentPrintFileNameFullPath = Path.Combine(userPrintFolder, currentPrintFileName + ".pdf");
                 printManager.PrintToFileName = currentPrintFileNameFullPath;
 
